When a configuration listing is cut short or lacks a line, the synthetic section simply comes out shorter, and callers must pick its text apart to notice. Let callers ask which expected values were not found, without counting partner values for a system that has no partner.

AsupInfo returns only text. The values captured from the listing are rendered as key:value lines, so a value that was never captured just has no line. The dictionary that knows the difference, foundValues, is a local of BuildSyntheticAsupInfoSection and is gone once the text exists. A caller who wants to know whether the section is complete has to split the text and keep its own list of expected keys, which drifts as soon as the expression table changes.

I keep foundValues as a field and add a MissingKeys property that compares it with the keys in the expression table. The table is already the one place that says what can be captured, so a new pattern is covered without further work. Writing placeholder lines into the section would also signal a gap, but it would alter text that readers of the section probably parse, so AsupInfo keeps its format.

The partner keys need care. A system without a partner is a normal configuration, so when system_id was found and p0_system_id was not, keys starting with p0_ are not reported. If system_id itself is missing, nothing is known about a partner, and the partner keys are reported with the rest. Either property may be read first: both check asupInfoSection and build only when it is null, so the listing is still parsed once. The header comment credits AsupInfo alone with the first build, so it has to mention both.

Take a listing with everything except a serial number line, and no partner. Today the caller gets a section without a sys_serialno line and nothing else; with the property, the text is the same and MissingKeys holds just sys_serialno. For an empty listing AsupInfo is an empty string, and MissingKeys holds every key in the table, partner keys included. A test should pin both cases, a complete listing giving an empty array, and the same results whichever property is read first.

@@ -1,8 +1,8 @@
 /*
  * Scans a system configuration listing line by line and pulls out system and partner identity,
  * model, serial number and release using a fixed table of regular expressions. The captured values
- * are then rendered as key:value lines sorted by key. AsupInfo builds the text on first read and
- * keeps it, so the listing is parsed at most once per instance.
+ * are then rendered as key:value lines sorted by key. The first read of AsupInfo or MissingKeys
+ * builds the text and keeps it, so the listing is parsed at most once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 	{
 		string sysConfigAContent;
 		string asupInfoSection;
+		Dictionary<string, string> foundValues;
 		/// <summary>
 		/// Each pattern maps to the output keys for its capture groups, in group order.
 		/// </summary>
@@ -49,9 +50,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys the listing gave no value for, sorted, for example "sys_serialno". The partner
+		/// keys are left out when the System ID line was found and names no partner.
+		/// </summary>
+		public string[] MissingKeys
+		{
+			get
+			{
+				if (asupInfoSection == null)
+				{
+					asupInfoSection = BuildSyntheticAsupInfoSection();
+				}
+
+				bool noPartner = foundValues.ContainsKey("system_id") && !foundValues.ContainsKey("p0_system_id");
+
+				return expressions.Values.SelectMany(keys => keys).Distinct()
+					.Where(key => !foundValues.ContainsKey(key))
+					.Where(key => !(noPartner && key.StartsWith("p0_", StringComparison.Ordinal)))
+					.OrderBy(key => key).ToArray();
+			}
+		}
+
 		private string BuildSyntheticAsupInfoSection()
 		{
-			var foundValues = new Dictionary<string, string>();
+			foundValues = new Dictionary<string, string>();
 			string line;
 
 
